The blocking "open" and "close" commands always give up after a fixed 30 seconds. A shutter that moves slowly, or a client that would rather fail fast, has no way to ask for a different wait. Today "open 60" is just answered with "255 UNRECOGNIZED". Clients should be able to add an optional timeout in whole seconds after either command. Without one, the commands behave exactly as now. A malformed or out-of-range timeout should get a clear "255" reply and leave the shutter untouched. All other commands keep their exact matching.

At the moment the session loop trims each line and compares it with string literals using `==`. The "open" and "close" branches each call `RunCommand` to start the movement, set a local `timeoutMsec` to 30000, and hand it to `WaitForState`, which polls once a second. The wait length is a literal written into each branch. A client has no way to influence it. Because matching is exact, any extra text after the command word drops through to the final else and gets "255 UNRECOGNIZED".

That is too rigid for a command whose whole purpose is to block until the hardware settles. Thirty seconds may not be enough for a big or slow shutter. Then the client sees "255 Timed out" even though the shutter would have arrived a little later, and it has to fall back on "beginopen" plus its own polling of "shutterstate". In the other direction, a script that wants a quick answer is stuck waiting the full half minute.

I want "open" and "close" to accept one optional argument, a timeout in whole seconds, for example "open 60" or "close 5". Seconds suit the protocol because the poll step is already a second. When there is no argument, the wait stays at 30000 ms. That keeps every existing client byte-for-byte compatible.

I considered making the timeout a settable property like `Port`. The only thing that sets properties on this server is the UI test, which writes `Port` through reflection, so a property would not let a remote client choose anything. I also considered splitting every line into a command word and an argument before the if-chain. That would quietly change how the other commands match: "exit now" or "stop 3" would start being accepted instead of getting "255 UNRECOGNIZED". The task does not ask for that. So I keep `line == "..."` for everything else and switch only the two waiting branches to a small matcher.

The matcher, `TryMatchCommand`, returns true with a null argument when the line equals the command. It also returns true when the line starts with the command, ordinally, and the very next character is whitespace. In that case the argument is the rest of the line, trimmed. Requiring whitespace matters, because otherwise "openx" or "closed" would be taken as commands. With the check they still reach the final else as they do today. The line is trimmed before matching, so it never ends in whitespace. That means a whitespace match always leaves a non-empty argument, and "open " arriving with a trailing space becomes plain "open" with the default wait. I declare `string argument;` once before the chain and use ordinary `out` syntax rather than `out var`, so the code stays within what the file already uses.

The argument goes through `ParseWaitTimeoutMsec`. A null argument returns `DefaultWaitTimeoutMsec`, a new private constant holding 30000 that replaces both literals. Anything else must parse with `int.TryParse` using `NumberStyles.None` and the invariant culture, which allows digits only: no sign, no thousands separator, no decimal point. The value must also lie between 1 and `MaxWaitTimeoutSeconds`, defined as `int.MaxValue / 1000`, which is 2147483. With that bound, the multiplication by 1000 cannot overflow `int`, and `WaitForState` keeps its `int timeoutMsec` parameter unchanged. Zero is rejected. With a zero timeout the `while` condition `ElapsedMilliseconds < timeoutMsec` would fail at once and report "255 Timed out" without ever checking the state, which is never what a client means.

On bad input the parser throws a `FormatException` whose message names the offending text and the allowed range. The existing `catch (Exception ex)` in each branch already turns that into "255 " plus the message, so no new reply path is needed. For instance, "open abc" answers "255 Invalid timeout 'abc', expected whole seconds from 1 to 2147483". I use the message-only constructor so that no parameter-name suffix is appended to the reply.

Order inside the branch matters. Today `RunCommand` runs first. If the timeout were parsed after it, "open abc" would start the shutter moving and then report an error, leaving the client unsure what happened. So both branches parse the timeout first, and only then call `RunCommand`. A rejected argument therefore never reaches the form.

Here are two concrete lines. Today "open" issues `OpenShutter`, polls for up to 30000 ms, and answers "0" or a "255" message. Under the new code it behaves identically, because the argument is null and the default is 30000. Today "close 90" answers "255 UNRECOGNIZED" and nothing moves. Under the new code it issues `CloseShutter` and waits up to 90000 ms for `Closed`. Closing or PartlyOpen still count as transitional, so the state checks run roughly ninety times before "255 Timed out".

A very short timeout is allowed and behaves sensibly. With "open 1", `WaitForState` checks the state once at the start and sleeps 1000 ms. After that `ElapsedMilliseconds` is at least 1000, so the loop ends with "255 Timed out" unless the first check already saw `Open`. That is the honest answer for such a short budget. The early exit on a non-transitional state is unchanged, so "open 120" on a shutter that reports Closed still replies "255 Not in state ..." straight away rather than waiting two minutes.

Several comments become false and need mending. The header says the open and close commands block while polling; it should now mention the optional timeout and the 30-second default. The comment above `line.Trim()` says commands are matched exactly; it should say that only "open" and "close" take an argument. The comment inside the open branch states "up to 30000 ms ... roughly 30 checks" as a fixed fact; I reword it so the figure is clearly the default. The `beginopen` and `beginclose` branches keep exact matching, so "beginopen 10" is still unrecognized. They return immediately and a timeout would mean nothing for them.

Nothing visible to other code changes. `Port`, the constructor, and `BeginListening` are untouched. The form builds the server and starts it on load, and the UI test only sets `Port` through reflection on the `_server` field, so both keep working. The new members are private, and the helpers are static because they read no instance state.

For tests, the UI test already drives the server over a real port, so the new cases fit there. Plain "open" and "close" should still answer exactly as before. "open 5" against a shutter that gets there within five seconds should answer "0". "open 0", "open -3", "open 1.5" and "open abc" should each answer a line starting with "255 Invalid timeout" and should leave the shutter state as it was. "openx" and "beginopen 10" should still answer "255 UNRECOGNIZED". "open 2147484" should be rejected as out of range, while "open 2147483" should be accepted.

@@ -4,7 +4,8 @@
  * session reads one command per line and writes back one reply line: "0" on success, or "255 "
  * plus a message on failure. Form members are always reached through Control.Invoke, so they run
  * on the UI thread and not on the socket threads. The open and close commands block the session
- * while they poll the shutter state.
+ * while they poll the shutter state; either may be followed by a timeout in whole seconds, as in
+ * "open 60", and waits 30 seconds when none is given.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
 		/// BeginListening.
 		/// </summary>
 		public int Port { get; set; } = 9897;
+
+		/// <summary>
+		/// How long "open" and "close" wait for the shutter when the command carries no timeout.
+		/// </summary>
+		private const int DefaultWaitTimeoutMsec = 30000;
+
+		/// <summary>
+		/// The largest timeout in seconds that "open" and "close" accept, so that the value still
+		/// fits in an int once turned into milliseconds.
+		/// </summary>
+		private const int MaxWaitTimeoutSeconds = int.MaxValue / 1000;
 
 		public TcpServer(ShutterControlMainForm mainForm)
 		{
@@ -83,8 +95,10 @@
 					}
 
 					// Commands are matched exactly and are case-sensitive after trimming
-					// surrounding whitespace.
+					// surrounding whitespace. Only "open" and "close" may carry an argument,
+					// separated from the command by whitespace.
 					line = line.Trim();
+					string argument;
 					if (line == "exit")
 					{
 						break;
@@ -160,15 +174,17 @@
 							sw.WriteLine("255 " + ex.Message);
 						}
 					}
-					else if (line == "open")
-					{
-						try
-						{
+					else if (TryMatchCommand(line, "open", out argument))
+					{
+						try
+						{
+							// The timeout is parsed before the shutter is told to move, so a bad
+							// argument leaves the shutter where it is.
+							int timeoutMsec = ParseWaitTimeoutMsec(argument);
 							RunCommand(() => _mainForm.OpenShutter());
 
-							// Waits up to 30000 ms and polls once a second, so there are roughly
-							// 30 checks before "255 Timed out".
-							int timeoutMsec = 30000;
+							// Polls once a second until the timeout, so the default of 30000 ms
+							// gives roughly 30 checks before "255 Timed out".
 							var transitionalStates = new ShutterController.OverallShutterState[] {
 								ShutterController.OverallShutterState.Opening,
 								ShutterController.OverallShutterState.PartlyOpen,
@@ -180,13 +196,13 @@
 							sw.WriteLine("255 " + ex.Message);
 						}
 					}
-					else if (line == "close")
-					{
-						try
-						{
+					else if (TryMatchCommand(line, "close", out argument))
+					{
+						try
+						{
+							int timeoutMsec = ParseWaitTimeoutMsec(argument);
 							RunCommand(() => _mainForm.CloseShutter());
 
-							int timeoutMsec = 30000;
 							var transitionalStates = new ShutterController.OverallShutterState[] {
 								ShutterController.OverallShutterState.Closing,
 								ShutterController.OverallShutterState.PartlyOpen,
@@ -261,6 +277,54 @@
 			return "255 Timed out";
 		}
 		
+		/// <summary>
+		/// Matches a command that may carry one argument after whitespace. The line has already
+		/// been trimmed, so argument is null when the command stands alone, and otherwise holds
+		/// the rest of the line without its surrounding whitespace.
+		/// </summary>
+		private static bool TryMatchCommand(string line, string command, out string argument)
+		{
+			argument = null;
+			if (line == command)
+			{
+				return true;
+			}
+
+			if (line.Length > command.Length &&
+				line.StartsWith(command, StringComparison.Ordinal) &&
+				char.IsWhiteSpace(line[command.Length]))
+			{
+				argument = line.Substring(command.Length).Trim();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the optional timeout argument of "open" or "close", in whole seconds, into
+		/// milliseconds. A missing argument gives the default; anything that is not a number from
+		/// 1 to MaxWaitTimeoutSeconds throws, and the session replies with its message.
+		/// </summary>
+		private static int ParseWaitTimeoutMsec(string argument)
+		{
+			if (argument == null)
+			{
+				return DefaultWaitTimeoutMsec;
+			}
+
+			int seconds;
+			if (!int.TryParse(argument, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out seconds) ||
+				seconds < 1 || seconds > MaxWaitTimeoutSeconds)
+			{
+				throw new FormatException("Invalid timeout '" + argument +
+					"', expected whole seconds from 1 to " + MaxWaitTimeoutSeconds);
+			}
+
+			return seconds * 1000;
+		}
+
 		private object GetValue(System.Func<object> func)
 		{
 			return Invoke(func);
